The harness can only be driven by typing commands one at a time. Any scenario has to be retyped or piped in by hand, and you cannot mix stored steps with live input. A `run FILE` command should execute a saved file of commands in order, with blank lines and `#` comment lines skipped. Passing a file path when the program starts should run it before the prompt begins. Each step should be echoed with its file and line so the output can be read. A script that runs itself must not loop forever. The help text should list the new command.

Today `Main` builds the scene, runs one frame, and then reads lines from the console until `Player.g_bQuit` is set or input ends. Every line goes to `Command`, which splits off the first word and switches on it. No command reads from anywhere else. So a sequence such as pressing a key, waiting, clicking and then looking has to be typed live or redirected from a shell. Redirection replaces the console completely, so you cannot run a prepared setup and then keep poking at the scene by hand.

I want a `run` command that takes a path and feeds each line of that file to `Command`. I also want `Main` to accept an optional first argument that is run the same way before the interactive loop starts. Both paths should go through one helper so they behave identically. Whatever the script leaves behind, the console loop then carries on from that state. If the script itself quits, the existing `!Player.g_bQuit` condition on the loop stops it.

I considered putting the skipping of blank and comment lines into `Command` itself, since it already trims. But `Command` is also called directly, with a command string, from the tests. An empty line there currently falls to the default branch, prints the usage line and still runs a frame. I don't want to change what typed or test input does. So the filtering lives only in the script runner: a line that is empty after trimming, or that starts with `#`, is never handed to `Command`. Interactive behaviour stays exactly as it is.

Take a file `demo.txt` that holds a comment line `# open the menu`, then `key Escape`, a blank line, and `look`. Today, typing `run demo.txt` gives `aWord[0]` = "run". That matches no case, so it prints the usage string and runs one frame; nothing from the file happens. With the change, the runner echoes `demo.txt:2> key Escape` and runs it, which is one frame. It then echoes `demo.txt:4> look` and prints what was drawn, one more frame. Finally the `run` command itself gets its usual single trailing frame.

I am keeping `iFrames` at its default of 1 for `run` rather than zeroing it the way `pad` does. The summary on `Command` promises at least one frame after every command. A missing or empty script would otherwise advance nothing. The `pad` branch can use 0 only because it calls `Player.Frame()` itself. One extra frame after a script is harmless and keeps that promise true.

The echo prefix uses the path and a one-based line number, `i + 1`. The numbers match what an editor shows, and comment lines still count. That matters when a step fails and its output needs to be tied back to the file. The prefix uses `>` so it is easy to tell apart from the lines `Look` prints.

A script can contain `run` lines, which is useful for sharing a setup file between scenarios. It also means a file that names itself would recurse until the stack overflows. I am adding a static depth counter and a limit constant of 8 next to `CHECK_ENTER_CLASS`. When the counter has reached the limit, the runner prints a refusal naming the limit and returns without reading the file. The counter is raised just before the loop and lowered in a `finally`. An exception thrown by a bad line, such as a `key` with an unknown name making `Enum.Parse` throw, therefore cannot leave the depth stuck. The exception itself still propagates as it does for typed input today; I am not adding error handling the file does not already have.

A missing file is checked with `File.Exists` before reading. The runner reports `no script at` followed by the path instead of throwing. This also covers `run` with no argument. `szArg` is then the empty string, `File.Exists("")` is false, and the user gets the message plus the one frame.

The loop over lines also checks `!Player.g_bQuit`, just as the frame loop in `Command` and the console loop in `Main` do. A `quit` in the middle of a script therefore stops the rest of it. That relies on `Application.Quit()` setting `Player.g_bQuit`, which is probably how the console loop ends today too. I still need to confirm it.

Reading files needs `System.IO`, so that import goes in beside the existing `System` and `System.Globalization` ones. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and no caller invokes `Main` directly, so nothing breaks. The class summary currently says the harness feeds the user's typed input, and the default branch lists the commands. Both get updated so they mention script files and `run FILE`. The rest of the usage string stays in its current order.

I deliberately leave `fifo` and every other branch untouched. Script lines go through the very same `Command`, so every existing check, including the refusal in `fifo`, applies to them exactly as it applies to typed lines. A script cannot do anything the console cannot.

A test should pin down several things. Write a temporary file with a comment, a blank line and one real command, and check that only that command's effect shows. Check that `run` on a missing path prints the message and does not throw. Check that a file containing a `run` of itself stops with the refusal after eight levels instead of overflowing. Check that the depth counter is back to zero afterwards, by running the same file twice and seeing the same output both times.

@@ -1,19 +1,28 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scene, then runs frames and feeds the user's typed input,
-/// one command a line.
+/// one command a line. A script file of commands can be run first by passing its path as the
+/// first argument, or at any time with the run command.
 /// </summary>
 public static class Program
 {
     const string CHECK_ENTER_CLASS = "com.selrilix.CheckEnter.CheckEnterActivity";
+    const int MAX_SCRIPT_DEPTH = 8;
 
-    public static void Main()
+    static int g_iScriptDepth;
+
+    public static void Main(string[] args)
     {
         GameScene.Build();
         Player.Frame();
+        if (args.Length > 0)
+        {
+            RunScript(args[0]);
+        }
         string szLine;
         while (!Player.g_bQuit && (szLine = Console.ReadLine()) != null)
         {
@@ -77,16 +86,56 @@
             case "look":
                 Look();
                 break;
+            case "run":
+                RunScript(szArg);
+                break;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("commands: key NAME, click X Y, tilt X Y Z, view, fifo MSG, pad CSV, enter, wait SECONDS, look, quit");
+                Console.WriteLine("commands: key NAME, click X Y, tilt X Y Z, view, fifo MSG, pad CSV, enter, wait SECONDS, look, run FILE, quit");
                 break;
         }
         for (int i = 0; i < iFrames && !Player.g_bQuit; i++)
         {
             Player.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a command, echoing it with its line number first.
+    /// Blank lines and lines starting with # are skipped; scripts may run other scripts.
+    /// </summary>
+    static void RunScript(string szPath)
+    {
+        if (g_iScriptDepth >= MAX_SCRIPT_DEPTH)
+        {
+            Console.WriteLine("refused: scripts nest deeper than {0}", MAX_SCRIPT_DEPTH);
+            return;
+        }
+        if (!File.Exists(szPath))
+        {
+            Console.WriteLine("no script at {0}", szPath);
+            return;
+        }
+        string[] aLine = File.ReadAllLines(szPath);
+        g_iScriptDepth++;
+        try
+        {
+            for (int i = 0; i < aLine.Length && !Player.g_bQuit; i++)
+            {
+                string szLine = aLine[i].Trim();
+                if (szLine.Length == 0 || szLine.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("{0}:{1}> {2}", szPath, i + 1, szLine);
+                Command(szLine);
+            }
+        }
+        finally
+        {
+            g_iScriptDepth--;
         }
     }
 
